While DLC files download, the page shows only the current DLC's title and a bar for that single file. When several DLCs are missing, the user cannot tell how many remain or how much of a large file has arrived. When the server sends no length, the bar stays at 0 and the page gives no sign of progress at all. The status line should show the DLC's place in the batch and the amount downloaded so far.

Right now the worker computes `label` as the DLC's title, or its name if there is no title. On every chunk it sets `textBlock.Text` to that label and `progressBar.Value` to the percentage of `size`. The filtered list is built once with `ToList` and only walked by `foreach`, so the loop never knows its position or the total. With three missing DLCs, the user sees "Maps" and then "Terrain" with the bar resetting each time, and no hint that more will follow. If `dlc.Size` is not positive and the response's `ContentLength` is -1, `size` is not positive. The bar then stays at 0 for the whole transfer, which looks exactly like a stalled download.

I will keep the `ToList` call, store its result as `pending`, and replace the `foreach` with an indexed `for` loop. That gives me `index` and `pending.Count` without a separate counter. The label is built once per DLC, before any chunk is read, as the title followed by " (index+1/count)". The lambda still captures only per-iteration locals (`label`, `size`, `done`), as it does today. A small private static helper, `Megabytes`, formats a byte count with one decimal in the current culture, so the numbers match the user's locale in the UI. I prefer doing the text work in the file over adding another TextBlock, because that would need XAML changes and this page already owns one status line.

Examples. Take the second of three DLCs titled "Maps", with `size` 10485760 and `done` 2621440. Today the text is "Maps" and the bar shows 25. With the new lines, the text is "Maps (2/3) - 2.5 / 10.0 MB" and the bar still shows 25. Now take the same chunk when the size is unknown. Today the text is "Maps" and the bar shows 0. With the new lines, the text is "Maps (2/3) - 2.5 MB" and the bar stays at 0, but the number keeps rising, so the user can see the transfer is alive. The bar calculation, the size and MD5 checks, the rename, and the error and start-page handling are all untouched.

Edge cases: if no DLC needs downloading, `pending.Count` is 0, the loop body never runs, and the page moves straight to the start page as before. Files smaller than about 50 KB show "0.0", which is acceptable for a running counter. The comment above the bar update describes only the bar and must be rewritten. The comment on `ToList` also gets a sentence about the count. The constructor is unchanged, so every place that does `new DlcPage()` keeps working.

A test should check the label for the first and last items of a multi-item batch, such as "(1/3)" and "(3/3)". It should check that `Megabytes(2621440)` gives "2.5" under an invariant-like culture. It should also check that the unknown-size case omits the " / total" part.

@@ -40,15 +40,19 @@
                 // file in it.
                 Directory.CreateDirectory(Config.DlcFolder);
                 // ToList runs the filter once, before any download starts, so files written during
-                // the loop do not change which entries are taken.
-                foreach (var dlc in Styx.verifiedDlc.Where(d => d.Url != null && !File.Exists(Styx.DlcPath(d.Name))).ToList())
+                // the loop do not change which entries are taken. Its count is the batch total
+                // shown next to each title.
+                var pending = Styx.verifiedDlc.Where(d => d.Url != null && !File.Exists(Styx.DlcPath(d.Name))).ToList();
+                for (int index = 0; index < pending.Count; index++)
                 {
+                    var dlc = pending[index];
                     string target = Styx.DlcPath(dlc.Name);
                     // Data goes to a side file first, so a DLC path only ever appears once its
                     // file is complete and has passed the checks. FileMode.Create throws away any
                     // leftover partial file from an earlier run.
                     string partial = target + ".partial";
-                    string label = dlc.Title ?? dlc.Name;
+                    // The label names the DLC and its place in the batch, e.g. "Maps (2/3)".
+                    string label = (dlc.Title ?? dlc.Name) + " (" + (index + 1) + "/" + pending.Count + ")";
                     var req = (HttpWebRequest)WebRequest.Create(dlc.Url);
                     req.KeepAlive = false;
                     using (var resp = req.GetResponse())
@@ -66,10 +70,13 @@
                             long done = localFile.Position;
                             // Invoke blocks until the UI thread has applied the update. "done" is
                             // copied before the call so the lambda sees this chunk's position. For
-                            // example, 2500 of 10000 bytes shows 25 on the bar. An unknown size
-                            // shows 0.
+                            // example, 2621440 of 10485760 bytes shows 25 on the bar and
+                            // "2.5 / 10.0 MB" in the text. An unknown size shows 0 on the bar and
+                            // only the downloaded amount in the text.
                             Dispatcher.Invoke(DispatcherPriority.Normal, (MyAction)(() => {
-                                textBlock.Text = label;
+                                textBlock.Text = size > 0
+                                    ? label + " - " + Megabytes(done) + " / " + Megabytes(size) + " MB"
+                                    : label + " - " + Megabytes(done) + " MB";
                                 progressBar.Value = size > 0 ? 100d * done / size : 0;
                             }));
                         }
@@ -115,5 +122,12 @@
             // downloading.
             Dispatcher.Invoke(DispatcherPriority.Normal, (MyAction)(() => AppSimple.Window.ShowGui(StartGame.Instance)));
         }
+
+        // Formats a byte count as megabytes with one decimal in the current culture, e.g.
+        // 2621440 bytes as "2.5".
+        private static string Megabytes(long bytes)
+        {
+            return (bytes / (1024d * 1024d)).ToString("0.0");
+        }
     }
 }
